Anomaly entries in the auth debug log are only ever appended, so on a machine that keeps failing sign-in the file grows without limit. The log should be bounded: once it is large, older entries should move aside so the log keeps recent anomalies without filling the disk.

`LogSignInAnomaly` creates the MelvaTo folder under local application data and then calls `File.AppendAllText` on `PathOnDisk` with a timestamped, redacted entry. Nothing ever checks the file's size or trims it. Each entry holds a whole indented JSON body, or a raw HTML error page when parsing fails. A client stuck in a loop of failed password or MFA calls can therefore keep growing this file on the user's disk, and nobody is likely to notice or clean it up.

I want a simple size cap with one backup generation. Before appending, if the log is already at or above `MaxLogBytes` (1 MiB), I move it to the same path with ".1" appended, overwriting any earlier backup, and the entry then starts a fresh file. I considered truncating the file in place, but that throws away the most recent history exactly when it matters. Keeping many numbered generations is more machinery than a diagnostics file deserves. A single `File.Move(path, path + ".1", overwrite: true)` keeps at most about two megabytes and leaves the previous batch of anomalies readable.

Rotation gets its own try/catch inside the helper. If the move fails, for example because another process holds the file, the entry is still appended to the oversized file rather than lost. Any other failure is still swallowed by the outer catch in `LogSignInAnomaly`, so the comment there stays true. The cap is soft, because the size is checked before the append. A log at 1,048,575 bytes gets one more entry and ends above the limit. A log at exactly 1,048,576 bytes is moved to "auth-debug.log.1", and the new "auth-debug.log" contains only the new entry. A missing file, which is the normal first-run case, makes `FileInfo.Exists` false, so nothing is moved and the behaviour is the same as today.

`Redact` and its callers are untouched, so the existing redaction tests keep passing. A test for rotation would need to seed a file of at least 1 MiB at the real path under local application data. The path is not injectable, so such a test probably belongs in a manual or integration check rather than the unit suite.

@@ -29,6 +29,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MelvaTo", "auth-debug.log");
 
+    /// Once the log reaches this size it is moved aside to a single ".1" backup before the next
+    /// entry is written, so the diagnostics file cannot grow without bound.
+    private const long MaxLogBytes = 1024 * 1024;
+
+    private static void RotateIfTooLarge()
+    {
+        string path = PathOnDisk;
+        try
+        {
+            FileInfo info = new(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+                return;
+            // Only one older generation is kept; a previous backup is overwritten.
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        catch
+        {
+            // If rotation fails the entry is still appended to the oversized file.
+        }
+    }
+
     public static void LogSignInAnomaly(string context, int statusCode, string rawJson)
     {
         try
@@ -36,6 +57,7 @@
             // The caller needs nothing back: every failure here, including directory creation, is
             // swallowed by the catch below.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOnDisk)!);
+            RotateIfTooLarge();
             string sanitized = Redact(rawJson);
             File.AppendAllText(PathOnDisk,
                 $"[{DateTimeOffset.Now:O}] {context} (HTTP {statusCode}):{Environment.NewLine}{sanitized}{Environment.NewLine}{Environment.NewLine}");
